SQLServerSelection loses the database from a connection string. Assign a string that names an Initial Catalog and read ConnectionString back: server and logon settings return, the database is gone, so whoever saves the result ends up on the login's default database. The control should keep that name, also when the user picks another server or logon, and let code read, set or clear it through a public InitialCatalog property. A change to it should be announced for both InitialCatalog and ConnectionString. Strings without a database must come out as they do today.

ConnectionString is a round trip through two methods. ParseConnectionString spreads a string over the controls, and BuildConnectionString composes a new one from a fresh SqlConnectionStringBuilder. Whatever the first does not copy out, the second cannot put back. The database name is in that gap: the parsing side never reads InitialCatalog from the builder, and the building side goes from DataSource straight to the logon settings.

A concrete input shows it. Take "Data Source=HOST;Initial Catalog=Sales;Integrated Security=True". Under the present lines the server box gets HOST, Windows authentication is selected, and the getter returns a string with Data Source=HOST, Integrated Security=True and Persist Security Info=False. Sales has vanished without an exception or a notification. With the new lines the same input also sets InitialCatalog to Sales, and the getter returns those three settings plus Initial Catalog=Sales.

The server, user name and password survive because each has a control that holds it. There is no such control for the database, so the value needs a place of its own: a private string field that starts empty. I could add a combo box instead, but that means layout work in the designer and a way to list databases, a much larger step. Keeping the name and exposing it repairs the loss now, and a later control can sit on top of the same property.

Another route is to keep the whole parsed builder and overwrite only the settings the controls own. That would preserve every other key too, such as timeouts, but it would change the output for many more strings than the need calls for. It would also carry along settings that nobody can see or change through this control. I prefer one named value with a clear meaning.

On the building side I set the builder's InitialCatalog only when the field is not empty. Assigning an empty string would put an empty Initial Catalog entry into the result, and strings without a database would then stop matching what callers get today. So "Data Source=HOST;Integrated Security=True" still comes back with exactly Data Source, Integrated Security and Persist Security Info. The dialog that hosts this control sets the server, user, password and authentication properties but no database, so it stays on that path until something supplies a name.

Null needs a decision. The builder rejects null for this setting, and a caller clearing the database may well pass it. The setter therefore turns null into an empty string before comparing, so null and empty both mean no database, and assigning null to an already empty value announces nothing. The comparison is an ordinary string comparison, so changing sales to Sales counts as a change, which is right on a server with a case-sensitive collation.

Notifications differ a little from the neighbouring properties. For values with a control, the event handlers raise "ConnectionString" after a user edit. The database has no control and hence no handler, so if its setter raised only its own name, nobody bound to ConnectionString would learn that the derived string is different. The setter therefore raises "InitialCatalog" and then "ConnectionString". The summary on PropertyChanged says that only the handlers do the latter and that the value derives from every control, so that text has to change, as does the header comment's account of where the string comes from.

The order inside ParseConnectionString matters for the same reason. I assign InitialCatalog last, through the property, so that when its notification goes out the server, logon and checkbox values are already in place and a listener reading ConnectionString sees the finished string. The radio buttons can still announce earlier, while the old database is in the field, but they already announce before the checkbox is set, so an intermediate string during parsing is nothing new. A string with no database yields an empty InitialCatalog from the builder, which clears a name left over from an earlier assignment, just as the text boxes are overwritten.

Keeping the name when the user chooses a different server is deliberate. Pointing an application at another server that holds the same database is probably the most common reason to open such a control, and dropping the name there would bring back the present problem in another form. A caller that wants it forgotten can assign an empty string.

A test should pin down the round trip with and without a database, including the synonym Database=Sales, which the builder maps to the same setting. It should check that changing DataSource to another host keeps Sales, that null and empty both leave Initial Catalog out of the string, and that parsing a string without a database clears an earlier one. For notifications, assigning a new name should raise InitialCatalog followed by ConnectionString, and assigning the same name again should raise nothing.

@@ -2,8 +2,9 @@
  * A UserControl that edits a SQL Server connection string: the user picks or types a server,
  * chooses Windows or SQL authentication, and optionally enters a user name, a password and the
  * persist-security flag. ConnectionString is not stored; its getter rebuilds the string from the
- * current control values through BuildConnectionString, and its setter parses a string back into
- * the controls. Each public property reads or writes a control directly and raises PropertyChanged
+ * current control values and the database name through BuildConnectionString, and its setter parses
+ * a string back into them. The database name has no control and is kept in a field behind
+ * InitialCatalog. Each other connection property reads or writes a control directly. All raise PropertyChanged
  * only when the value really changes, while the control event handlers raise the matching property
  * name plus "ConnectionString" after user edits. The refresh button starts a background thread
  * that lists SQL Server instances and hands the sorted names back to the UI thread to fill the
@@ -22,8 +23,9 @@
     public partial class SQLServerSelection : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised with the name of the changed property. The handlers in the Events region also
-        /// raise "ConnectionString", because that value is derived from every control.
+        /// Raised with the name of the changed property. The handlers in the Events region and the
+        /// InitialCatalog setter also raise "ConnectionString", because that value is derived from
+        /// every control and from the database name.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -47,6 +49,10 @@
 
         // Whether the logon rows are shown. Visible cannot be relied on while a parent is hidden.
         private bool _logonControlsShown = true;
+
+        // Database named by the connection string. It is never null; an empty string means that no
+        // database is named.
+        private string _initialCatalog = string.Empty;
 
         public string ConnectionString
         {
@@ -145,6 +151,37 @@
                     if (PropertyChanged != null)
                     {
                         PropertyChanged(this, new PropertyChangedEventArgs("DataSource"));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Database that ConnectionString names as Initial Catalog, or an empty string for none.
+        /// No control shows it: the value comes from the caller or from a parsed connection string,
+        /// and it is kept when the server or the logon settings change.
+        /// </summary>
+        public string InitialCatalog
+        {
+            get { return _initialCatalog; }
+            set
+            {
+                // Null counts as no database, because the connection string builder rejects null.
+                string initialCatalog = value ?? string.Empty;
+
+                if (_initialCatalog != initialCatalog)
+                {
+                    _initialCatalog = initialCatalog;
+
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("InitialCatalog"));
+                    }
+                    // There is no control whose event handler could announce the derived string, so
+                    // it is announced here.
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("ConnectionString"));
                     }
                 }
             }
@@ -263,6 +300,12 @@
             // checkbox clear, the string carries Data Source=HOST\SQLEXPRESS, Integrated
             // Security=True and Persist Security Info=False.
             connectionBuilder.DataSource = serverComboBox.Text;
+            // Set only when a database is known, since assigning an empty string would add an empty
+            // Initial Catalog entry to the result.
+            if (_initialCatalog.Length > 0)
+            {
+                connectionBuilder.InitialCatalog = _initialCatalog;
+            }
             // The user name and password are copied only for SQL authentication. If neither button
             // is checked, the result has neither credentials nor Integrated Security.
             if (sqlAuthenticationRadioButton.Checked)
@@ -296,6 +339,9 @@
             windowsAuthenticationRadioButton.Checked = connectionBuilder.IntegratedSecurity;
             sqlAuthenticationRadioButton.Checked = !connectionBuilder.IntegratedSecurity;
             savePasswordCheckBox.Checked = connectionBuilder.PersistSecurityInfo;
+            // Assigned last, so that its "ConnectionString" notification finds every control already
+            // up to date. A string without a database clears the earlier name.
+            InitialCatalog = connectionBuilder.InitialCatalog;
         }
 
         /// <summary>
